The three totals that ReadNodeDataTask exposes, NumberOfServiceTasks, NumberOfMemoryRangesTasks and NumberOfDataIdentifiersTasks, and its private lookup of a read task by access level each spell out the same walk over all child tasks, with the same cast and null check. The one line that matters in each is buried, and any change to how read tasks are picked out has to be repeated four times. Make these four members state only what they count or search for. Names, signatures and returned values must stay exactly as they are, including zero totals and a null lookup when nothing matches.

FindTask and the three NumberOf… properties have the same skeleton. Each loops over Tasks as ITask, casts the element with `as ReadSameAccessNodeDataTask`, skips it when the cast gives null, and only then does its own work. For the properties that work is one addition to a running total. For FindTask it is one comparison of AccessLevel with the argument. Everything else is the mechanics of ignoring children that are not read tasks.

The filter is needed, since this set also holds session control tasks next to the read tasks, and those have no counts or access level to contribute. The weakness is that the filter is written out by hand each time. The three getters differ only in which child property they add, yet a reader has to compare ten lines against ten lines to be sure of that. A slip there, such as adding the service count inside the memory range total, would be easy to overlook.

The task set already offers TasksOfType<T>(), which does this selection by type. I know that the task which reads from several nodes uses it as the source of a query expression over its shielded ReadNodeDataTask children, so its result works with the standard query operators. That makes it the natural base here: each total becomes a Sum over the read tasks, and the lookup becomes a FirstOrDefault with the access level as its condition.

I considered a private helper that takes a selector and returns the total, so that the three properties would call it. It would remove the repetition among the totals, but it would do nothing for FindTask, and it would only wrap what Sum already does. A private property returning the read tasks is another option, but with TasksOfType at hand it would add a second name for the same thing. Using the existing method directly leaves one expression per member and nothing new to learn.

Take a set whose children are a level 0 read task with 3 services, a session task, and a level 2 read task with 1 service. Today NumberOfServiceTasks starts at 0, adds 3, skips the session task because the cast gives null, adds 1 and returns 4. With the new expression the session task is never in the sequence, and the sum of 3 and 1 is again 4. FindTask(2) returns the second read task both ways, and FindTask(1) runs through both read tasks without a match and returns null both ways.

The empty cases need to hold as well. With no read tasks the present loops leave each total at its initial 0, and Sum over an empty sequence of int values is also 0. FindTask falls through to `return null` today, and FirstOrDefault gives null for a class type when nothing matches. If two read tasks ever had the same level, the loop returns the earlier one, and FirstOrDefault does the same as long as the sequence keeps the order of the children.

That order, and the fact that only direct children are looked at, is what I rely on from TasksOfType. It is probably a plain filter over Tasks, but it is worth confirming before I finish, because a version that also descended into nested sets would change the totals. One small difference remains in theory: Sum throws on integer overflow, where the present addition would normally wrap around. Counts of diagnostic reads on one node should never come anywhere near that limit, so I accept it.

Nothing has to change for callers, because the property names, their int type and the private signature of FindTask all stay. A test should build a set with reads at level 0 and at a secured level, so that a session task sits among the children, and check all three totals with different numbers of memory ranges and data identifiers, so that mixed-up properties would show. It should also check that the totals are 0 before anything is added, and that adding two items at the same level reuses one read task instead of creating a second.

@@ -224,15 +224,7 @@
 
 		private ReadSameAccessNodeDataTask FindTask(byte accessLevel)
 		{
-			foreach (ITask task in Tasks)
-			{
-				var readSameAccessNodeDataTask = task as ReadSameAccessNodeDataTask;
-				if (readSameAccessNodeDataTask != null && readSameAccessNodeDataTask.AccessLevel == accessLevel)
-				{
-					return readSameAccessNodeDataTask;
-				}
-			}
-			return null;
+			return this.TasksOfType<ReadSameAccessNodeDataTask>().FirstOrDefault(task => task.AccessLevel == accessLevel);
 		}
 
 		internal ReadNodeDataResult GetResult()
@@ -305,16 +297,7 @@
 		{
 			get
 			{
-				int numberOfServiceTasks = 0;
-				foreach (ITask task in Tasks)
-				{
-					var readSameAccessNodeDataTask = task as ReadSameAccessNodeDataTask;
-					if (readSameAccessNodeDataTask != null)
-					{
-						numberOfServiceTasks += readSameAccessNodeDataTask.NumberOfServiceTasks;
-					}
-				}
-				return numberOfServiceTasks;
+				return this.TasksOfType<ReadSameAccessNodeDataTask>().Sum(task => task.NumberOfServiceTasks);
 			}
 		}
 
@@ -322,16 +305,7 @@
 		{
 			get
 			{
-				int numberOfMemoryRangesTasks = 0;
-				foreach (ITask task in Tasks)
-				{
-					var readSameAccessNodeDataTask = task as ReadSameAccessNodeDataTask;
-					if (readSameAccessNodeDataTask != null)
-					{
-						numberOfMemoryRangesTasks += readSameAccessNodeDataTask.NumberOfMemoryRangesTasks;
-					}
-				}
-				return numberOfMemoryRangesTasks;
+				return this.TasksOfType<ReadSameAccessNodeDataTask>().Sum(task => task.NumberOfMemoryRangesTasks);
 			}
 		}
 
@@ -339,16 +313,7 @@
 		{
 			get
 			{
-				int numberOfDataIdentifiersTasks = 0;
-				foreach (ITask task in Tasks)
-				{
-					var readSameAccessNodeDataTask = task as ReadSameAccessNodeDataTask;
-					if (readSameAccessNodeDataTask != null)
-					{
-						numberOfDataIdentifiersTasks += readSameAccessNodeDataTask.NumberOfDataIdentifiersTasks;
-					}
-				}
-				return numberOfDataIdentifiersTasks;
+				return this.TasksOfType<ReadSameAccessNodeDataTask>().Sum(task => task.NumberOfDataIdentifiersTasks);
 			}
 		}
 
